The message log writer is fragile and opaque when it receives trace data in the wrong shape. Too few items, a non-string in the first five positions, a non-int thread id, or a null method or item name all end in a bare cast, index or null-reference exception. That exception comes out of a logging call, names no position, and the message is lost. A malformed entry should instead be written to the log as an error line that says what was wrong and what was received. Write failures should also name the log file involved.

TraceData unpacks the positional array with hard casts: (string)data[0] through (string)data[4] and (int)data[5]. Items 6 and 7 go through data[6].ToString() and data[7].ToString() whenever the array is long enough. Each of these assumptions fails with a generic exception. A five-item array throws IndexOutOfRangeException. A boxed long or a string in slot 5 throws InvalidCastException, while a null there throws NullReferenceException, because unboxing null to int throws NullReferenceException. A null method name in slot 6 throws NullReferenceException from ToString. None of these messages says which slot was wrong or what it held. They also escape from a call whose only purpose was to record something, so whatever the caller wanted logged never reaches the file.

The root cause is that the writer trusts its callers to build the array exactly right and has no way to report otherwise. The array layout is a contract between whatever code builds the data, probably the generic logger, and this class. When that contract drifts, the place where the mismatch is discovered is the place best able to describe it. I want TraceData to check the layout first. If the check fails, it writes an error line to the same file that states the problem and lists every item it got, and then returns instead of throwing.

One alternative the code suggests is to keep throwing, just with a better exception, such as an ArgumentException that names the bad slot. That still loses the message and still breaks the caller's flow over a logging detail. Another is to report the problem through MessageLogger<MessageLogWriter>.LogError, as the write-failure path does. That route probably comes back through a listener that may well be this same writer, so it gains nothing over writing the line directly. Writing through LogMessage keeps the normal column layout, the lock and the closed-writer check, so a malformed entry after Close is dropped like any other message.

The check lives in a static DescribeDataProblem that returns null when the array is usable and a short sentence otherwise. The possible sentences are: the array is null; it has fewer than 6 items; item k is not a string; or item 5 is not an int. Null is allowed in slots 0 to 4 because casting null to string succeeds today, and AppendItem then appends an empty column. Banning it would reject lines that currently work. A companion DescribeItems renders the received items as "[0] value, [1] value, …" with invariant formatting and "null" for nulls, so the line shows what the caller actually sent.

The malformed line is always tagged Error, whatever event type was requested. The content of a malformed line is a defect report, and a Verbose tag would let it disappear in filtering. Its columns are as follows. The publisher is a single space. The source is the trace source name that TraceData already receives. The class column is MessageLogWriter and the thread column is the current managed thread id, which needs System.Threading. The method and item columns are blank. The message column reads "Malformed trace data (id N): " plus the problem, and the error column holds the item listing. The id is formatted with the invariant culture so that a negative id reads the same on every machine.

Separately, slots 6 and 7 now fall back to a single space when they are null, not only when they are absent. This is the same treatment the existing comment already promises for missing items. A null method name is a plausible thing for a caller to pass, and a null-reference exception is the wrong response. The write-failure report in LogMessage now includes LogFilePath. Inside the lock Writer is non-null, so the path is still the real one and has not yet been blanked by Close. The header comment and the comment above TraceData are updated, because the latter currently describes the casts as throwing.

Take { "App", "Hello", null, "Src", "Cls", 7 } at Information level. Both before and after, this gives "(I)", the local timestamp, "7", "App", "Src", "Cls", two blank columns, "Hello" and an empty error column, joined by " || ". Now take { "App", "Hello", "", "Src", "Cls", "7" }, where the thread id was passed as text. Today this throws InvalidCastException out of TraceData and nothing is written. With the check, it gives an "(E)" line whose message column is "Malformed trace data (id 0): item 5 should be an int but is String" when id is 0. Its error column is "[0] App, [1] Hello, [2] , [3] Src, [4] Cls, [5] 7".

Edge cases. An empty array reports "expected at least 6 items but got 0", and a null array reports that it is null with "no items" in the listing. An array longer than eight items passes the check and its extra items are ignored as before. The check stops at the first problem it finds, which keeps the message short. The listing still shows every item, so nothing is hidden. The eventCache is still dereferenced for the timestamp exactly as before.

Tests should cover each problem sentence: null array, short array, a non-string in slot 2, null and long in slot 5. For each, they should assert that TraceData does not throw and that the file gains one "(E)" line carrying that sentence and the item listing. A well-formed six-item and eight-item array must still produce the same lines as today. A null in slot 6 or 7 must yield a blank column, and a malformed entry after Close must write nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes each traced message as one delimited text line into a timestamped log file. The
  * constructor opens the file; TraceData unpacks the positional data array, and LogMessage builds
- * the line and writes it under a lock that Close also takes. After Close the writer is null and
- * later messages are dropped.
+ * the line and writes it under a lock that Close also takes. An array that does not fit the
+ * expected layout is written as an error line describing the problem instead of throwing. After
+ * Close the writer is null and later messages are dropped.
  */
 namespace FennoLin.Common.Logger
 {
@@ -11,6 +12,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Threading;
 
     public class MessageLogWriter : TextWriterTraceListener, ILogWriter
     {
@@ -46,11 +48,22 @@
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
             params object[] data)
         {
-            // Items 0 to 4 must be strings and item 5 an int, or the casts throw; items 6 and 7
-            // are optional and become a single space when absent, so a six-item array yields blank
-            // method and item columns.
-            string methodName = data.Length > 6 ? data[6].ToString() : " ";
-            string itemName = data.Length > 7 ? data[7].ToString() : " ";
+            // Items 0 to 4 must be strings or null and item 5 an int; items 6 and 7 are optional
+            // and become a single space when absent or null, so a six-item array yields blank
+            // method and item columns. An array that breaks this layout is not unpacked: it is
+            // written as an error line that names the problem and lists what was received.
+            string problem = DescribeDataProblem(data);
+            if (problem != null)
+            {
+                this.LogMessage(TraceEventType.Error, eventCache, " ",
+                    "Malformed trace data (id " + id.ToString(CultureInfo.InvariantCulture) + "): " + problem,
+                    DescribeItems(data), source, typeof(MessageLogWriter).Name, Thread.CurrentThread.ManagedThreadId,
+                    " ", " ");
+                return;
+            }
+
+            string methodName = data.Length > 6 && data[6] != null ? data[6].ToString() : " ";
+            string itemName = data.Length > 7 && data[7] != null ? data[7].ToString() : " ";
 
             this.LogMessage(eventType, eventCache, (string)data[0], (string)data[1], (string)data[2], (string)data[3],
                 (string)data[4], (int)data[5], methodName, itemName);
@@ -109,7 +122,8 @@
                 {
                     // Write failures are reported through the logger for this type instead of
                     // propagating to the caller.
-                    MessageLogger<MessageLogWriter>.LogError(exception, "Error occurred while writing into the stream");
+                    MessageLogger<MessageLogWriter>.LogError(exception,
+                        "Error occurred while writing into the log file " + LogFilePath);
                 }
             }
         }
@@ -126,6 +140,59 @@
             sb.Append(message);
         }
 
+        private static string DescribeDataProblem(object[] data)
+        {
+            // Returns null when the array can be unpacked, otherwise a short description of the
+            // first problem found.
+            if (data == null)
+            {
+                return "the data array is null";
+            }
+
+            if (data.Length < 6)
+            {
+                return "expected at least 6 items but got " + data.Length.ToString(CultureInfo.InvariantCulture);
+            }
+
+            for (int index = 0; index < 5; index++)
+            {
+                if (data[index] != null && !(data[index] is string))
+                {
+                    return "item " + index.ToString(CultureInfo.InvariantCulture) + " should be a string but is " +
+                           data[index].GetType().Name;
+                }
+            }
+
+            if (!(data[5] is int))
+            {
+                return "item 5 should be an int but is " + (data[5] == null ? "null" : data[5].GetType().Name);
+            }
+
+            return null;
+        }
+
+        private static string DescribeItems(object[] data)
+        {
+            if (data == null)
+            {
+                return "no items";
+            }
+
+            StringBuilder sbItems = new StringBuilder();
+            for (int index = 0; index < data.Length; index++)
+            {
+                if (index > 0)
+                {
+                    sbItems.Append(", ");
+                }
+
+                sbItems.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append("] ")
+                    .Append(data[index] == null ? "null" : Convert.ToString(data[index], CultureInfo.InvariantCulture));
+            }
+
+            return sbItems.ToString();
+        }
+
         public override void Close()
         {
             lock (this._lockObject)
